The API access page can send the same request twice. Double-clicking REGISTER on the OAuth tab registers two applications, because that handler has no protection at all, and only the second secret is ever shown. The token form only blocks the mouse while it works, so a key press on the focused CREATE TOKEN button can create a second token. Clicking EDIT or CANCEL while a save is running also gets overwritten or confused by that save's outcome. Each click or key press should produce one request, and the form should stay stable until the request has finished.

There are two forms on this page that change things on the server: the token form, handled by OnCreate, and the OAuth register form, handled by OnRegisterOAuth. Both are async void handlers that await a network call. WPF keeps dispatching input while that call is outstanding, so anything the user does in that window runs against the same form.

OnRegisterOAuth has no protection at all. It reads the name and redirect fields and calls CreateOAuthClient right away. Two quick clicks on REGISTER therefore send two registrations with identical input. The server creates two applications. The first reply fills the secret box, and the second reply overwrites it a moment later. For a confidential application that matters a lot: the secret is stored as a hash and is shown exactly once. The first application's secret is gone before anyone could copy it. An orphan app is left in the list, and someone has to notice it and revoke it.

OnCreate does try to protect itself. It sets createButton.IsHitTestVisible to false and dims the button. That only takes the button out of mouse hit testing. A WPF button that has keyboard focus still raises Click when Space is pressed, and on Enter as well if it is the default button. After the user clicks CREATE TOKEN, the button probably holds focus, unless its style makes it non-focusable. So a press of Space before the reply arrives starts a second CreateToken with the same name, scopes, rate and expiry. Two tokens are made. The secret box ends up holding only the second secret, so the first token works but its value was never seen.

Take a user who clicks CREATE TOKEN for a token named "exporter" and then presses Space while "Creating..." is showing. Today that sends two CreateToken calls, and the list later shows two active "exporter" rows. The user has one secret for one of them, and there is no way to tell which. With the change, the second OnCreate returns on its first line, so exactly one token is created and its secret is the one on screen.

The edit flow has a subtler version of the same race. During a save, OnCreate has already passed _editingId into UpdateToken. On success it then calls ResetForm, followed by ReloadTokens. If the user clicks EDIT on another token while the save is still pending, BeginEdit fills the form with that other token. The pending save's ResetForm then wipes it: the form silently drops back to create mode, and the user's second edit vanishes.

CANCEL during a pending save has a different effect. The form returns to create mode at once. If the save then fails, "Save failed: ..." appears under a form that is no longer editing anything, and the values that failed are gone, so there is nothing to retry.

The common cause is that neither form records that a request is in flight. The token form only changes how the button reacts to the mouse. The cleanest fix is an explicit busy flag per form, set just before the request starts and cleared in a finally block. Every entry point that would disturb the form checks the flag first.

I considered switching createButton.IsEnabled off instead of the hit-test trick. That would block the keyboard too. However, the page deliberately dims the button through Opacity, and the shared button styles may render a disabled state differently. That would change how the page looks for no benefit. The flag fixes the actual problem, re-entry into the handler, whatever route the Click arrives by. So I keep the existing visual treatment and put it in one small helper next to the flag. Then the start and both finally blocks cannot drift apart.

On the token side the flag is _tokenFormBusy, and SetTokenFormBusy sets it together with the button's hit-test and opacity state. OnCreate returns immediately while it is set. The check comes before the name validation, so a stray second press cannot replace "Saving..." with a validation message either. The edit path's finally and the create path's finally both call SetTokenFormBusy(false) through Dispatcher.Invoke, as they already did for the button. The create path's finally still runs after ReloadTokens, as it does today, so the new token is in the list before the button comes back.

BeginEdit returns without touching the form while the flag is set. OnCancelEdit does the same. The form then belongs to the running request until that request's own outcome has been applied. The successful-save path calls ResetForm directly, not through OnCancelEdit, so it is unaffected by the new guard.

On the OAuth side the handler needs a button to dim. Unlike createButton, the REGISTER button exists only as a local in BuildOAuthFrame, so I keep a reference to it in a new field next to the other OAuth controls. That function already assigns those controls exactly once, thanks to its _oauthList guard. I add a flag and a matching helper as well. For consistency with the token form, OnRegisterOAuth keeps the button dimmed until ReloadOAuth has finished. That means wrapping the existing body in an outer try/finally. The inner try/catch around CreateOAuthClient keeps its early return on an exception. The early return after a server-side error reply also stays. Both now leave through the finally, so the button is restored on every path. ReloadOAuth already handles its own errors, so awaiting it inside the try adds no new failure mode.

Texts, defaults and order all stay as they are: the same popups, toasts, secret-box wording and form clearing, and the same reload after success. The only difference a user can notice is that repeated clicks and key presses during a request are ignored. The REGISTER button also now dims while it works, as the token button already did. The comment above OnCreate's dimming, BeginEdit's summary and OnCreate's summary describe the new behaviour. I add short comments at the guards saying why they exist.

A test, or a careful manual check, should pin down four things. Firing OnRegisterOAuth twice before the first CreateOAuthClient completes results in a single call. Firing OnCreate twice during a create results in a single CreateToken call, with the secret box holding that token's secret. A BeginEdit during a pending save leaves the form untouched, and the form ends in create mode once the save succeeds. After a thrown network error on either form, the flag is cleared and the button is back at full opacity and clickable, so the user can retry.

@@ -72,6 +72,14 @@
     private string _editingExpiresShown = "";
 
     /// <summary>
+    /// True while a create or save request from the token form is in flight. OnCreate returns at
+    /// once while it is set, and BeginEdit and OnCancelEdit leave the form alone, so a key press
+    /// on the focused button cannot send the same token twice and the reset after a successful
+    /// save cannot wipe an edit started in the meantime.
+    /// </summary>
+    private bool _tokenFormBusy;
+
+    /// <summary>
     /// Clears both the panel and the list first, so a second call rebuilds the rows rather than
     /// adding duplicates.
     /// </summary>
@@ -135,6 +143,12 @@
     private StringTypeEditor? _oauthName;
     private StringTypeEditor? _oauthRedirects;
     private LabeledCheckbox? _oauthPublic;
+    private Button? _oauthRegisterButton;
+    /// <summary>
+    /// True while a registration request is in flight; OnRegisterOAuth ignores further clicks
+    /// until it clears, so one click registers one application.
+    /// </summary>
+    private bool _oauthRegistering;
     /// <summary>
     /// _oauthList also serves as the "already built" marker that BuildOAuthFrame checks. All of
     /// these stay null until the OAuth tab is first shown.
@@ -252,6 +266,7 @@
         };
         reg.SetResourceReference(FrameworkElement.StyleProperty, "AccentButton");
         reg.Click += OnRegisterOAuth;
+        _oauthRegisterButton = reg;
         oauthHost.Children.Add(reg);
 
         oauthHost.Children.Add(new TextBlock
@@ -365,49 +380,75 @@
 
     private async void OnRegisterOAuth(object sender, RoutedEventArgs e)
     {
+        // A second click while a registration is running would register the application twice,
+        // and the second reply would replace the first secret in the box before it was copied.
+        if (_oauthRegistering) return;
+
         var name = (_oauthName!.FieldValue ?? "").Trim();
         var redirects = (_oauthRedirects!.FieldValue ?? "")
             .Split(new[] { ' ', '\n', '\r', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        AdminOAuthClientCreated created;
+        // Like the token form, the button stays dimmed and unclickable until the list has
+        // reloaded. The finally block restores it on every path, including the early returns.
+        SetOAuthRegisterBusy(true);
         try
         {
-            created = await ApiAccessApi.CreateOAuthClient(AuthManager.CurentUser.AuthInfo(), name, redirects, _oauthPublic!.IsChecked);
-        }
-        catch (Exception ex)
-        {
-            AdminUi.Error("The application was not registered.", ex);
-            return;
-        }
-
-        // A registration counts as failed if the server returns an error text or no client id,
-        // even when the call itself did not throw.
-        if (!string.IsNullOrEmpty(created.Error) || string.IsNullOrEmpty(created.ClientId))
-        {
-            PopupVisualizer.ShowPopup(new MessagePopup("NOT REGISTERED",
-                string.IsNullOrEmpty(created.Error) ? "The server did not register it." : created.Error, true));
-            return;
-        }
-
-        // Shown once. The client_id is fine to keep; the secret is the thing that
-        // must be copied now.
-        _oauthSecretTitle!.Text = "APPLICATION REGISTERED: " + name;
-        // An empty secret is read as a public client, so the box shows the PKCE note in place of a
-        // secret.
-        _oauthSecretBox!.Text =
-            "Client id: " + created.ClientId +
-            (string.IsNullOrEmpty(created.ClientSecret)
-                ? "\nPublic app: no secret, it must use PKCE."
-                : "\nClient secret: " + created.ClientSecret);
-        _oauthSecret!.Visibility = Visibility.Visible;
-
-        // The form is cleared only after a successful registration, so a failed attempt keeps the
-        // input for another try.
-        _oauthName.FieldValue = "";
-        _oauthRedirects.FieldValue = "";
-        _oauthPublic.IsChecked = false;
-
-        await ReloadOAuth();
+            AdminOAuthClientCreated created;
+            try
+            {
+                created = await ApiAccessApi.CreateOAuthClient(AuthManager.CurentUser.AuthInfo(), name, redirects, _oauthPublic!.IsChecked);
+            }
+            catch (Exception ex)
+            {
+                AdminUi.Error("The application was not registered.", ex);
+                return;
+            }
+
+            // A registration counts as failed if the server returns an error text or no client id,
+            // even when the call itself did not throw.
+            if (!string.IsNullOrEmpty(created.Error) || string.IsNullOrEmpty(created.ClientId))
+            {
+                PopupVisualizer.ShowPopup(new MessagePopup("NOT REGISTERED",
+                    string.IsNullOrEmpty(created.Error) ? "The server did not register it." : created.Error, true));
+                return;
+            }
+
+            // Shown once. The client_id is fine to keep; the secret is the thing that
+            // must be copied now.
+            _oauthSecretTitle!.Text = "APPLICATION REGISTERED: " + name;
+            // An empty secret is read as a public client, so the box shows the PKCE note in place of a
+            // secret.
+            _oauthSecretBox!.Text =
+                "Client id: " + created.ClientId +
+                (string.IsNullOrEmpty(created.ClientSecret)
+                    ? "\nPublic app: no secret, it must use PKCE."
+                    : "\nClient secret: " + created.ClientSecret);
+            _oauthSecret!.Visibility = Visibility.Visible;
+
+            // The form is cleared only after a successful registration, so a failed attempt keeps the
+            // input for another try.
+            _oauthName.FieldValue = "";
+            _oauthRedirects.FieldValue = "";
+            _oauthPublic.IsChecked = false;
+
+            await ReloadOAuth();
+        }
+        finally
+        {
+            SetOAuthRegisterBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks the register form busy or idle: the flag OnRegisterOAuth checks, plus the dimmed,
+    /// unclickable REGISTER button the user sees.
+    /// </summary>
+    private void SetOAuthRegisterBusy(bool busy)
+    {
+        _oauthRegistering = busy;
+        if (_oauthRegisterButton is null) return;
+        _oauthRegisterButton.IsHitTestVisible = !busy;
+        _oauthRegisterButton.Opacity = busy ? 0.4 : 1;
     }
 
     /// <summary>
@@ -581,10 +622,13 @@
     /// Switches the shared form to edit mode for this token: it sets _editingId and the saved
     /// expiry, relabels the title and button, shows the hint and cancel button, and fills name,
     /// rate and scope boxes from the token. OnCreate then sends an update instead of a create until
-    /// ResetForm runs.
+    /// ResetForm runs. It does nothing while a create or save is in flight.
     /// </summary>
     private void BeginEdit(ApiTokenInfo t)
     {
+        // While a create or save is running the form belongs to that request: its success path
+        // resets the form, which would silently discard an edit started now.
+        if (_tokenFormBusy) return;
         _editingId = t.Id;
         _editingExpiresAtMs = t.ExpiresAtMs;
         formTitle.Text = "EDIT TOKEN";
@@ -611,7 +655,15 @@
         createResult.Text = "";
     }
 
-    private void OnCancelEdit(object sender, RoutedEventArgs e) => ResetForm();
+    /// <summary>
+    /// Ignored while a save is in flight, so a failed save still finds the form in edit mode with
+    /// the values that failed, ready to retry.
+    /// </summary>
+    private void OnCancelEdit(object sender, RoutedEventArgs e)
+    {
+        if (_tokenFormBusy) return;
+        ResetForm();
+    }
 
     /// <summary>
     /// Returns the form to create mode and its defaults: no edit id, rate 600, expiry 0 (never),
@@ -639,10 +691,15 @@
     /// <summary>
     /// Handles both create and save. A name is required. A rate that is not a number or is zero or
     /// less falls back to 600, so "abc" or "-5" both send 600. The days field becomes now + d days
-    /// in unix milliseconds, and anything not a positive integer becomes 0, meaning never.
+    /// in unix milliseconds, and anything not a positive integer becomes 0, meaning never. While a
+    /// previous create or save is still in flight it returns without doing anything.
     /// </summary>
     private async void OnCreate(object sender, RoutedEventArgs e)
     {
+        // IsHitTestVisible only stops the mouse; a focused button still raises Click on a key
+        // press, so the flag is what keeps one token from being created or saved twice.
+        if (_tokenFormBusy) return;
+
         var name = (nameInput.Text ?? "").Trim();
         if (string.IsNullOrEmpty(name))
         {
@@ -667,10 +724,9 @@
                 ? DateTimeOffset.UtcNow.AddDays(d).ToUnixTimeMilliseconds()
                 : 0L;
 
-        // The button is made unclickable and dimmed while the request runs. Each path's finally
-        // block restores it, whether the request succeeds, fails or throws.
-        createButton.IsHitTestVisible = false;
-        createButton.Opacity = 0.4;
+        // The form is marked busy and the button made unclickable and dimmed while the request
+        // runs. Each path's finally block clears both, whether the request succeeds, fails or throws.
+        SetTokenFormBusy(true);
         createResult.Text = editing ? "Saving..." : "Creating...";
 
         if (editing)
@@ -696,7 +752,7 @@
             }
             finally
             {
-                Dispatcher.Invoke(() => { createButton.IsHitTestVisible = true; createButton.Opacity = 1; });
+                Dispatcher.Invoke(() => SetTokenFormBusy(false));
             }
             // Returns here so the create path below never runs after an edit.
             return;
@@ -737,12 +793,19 @@
         }
         finally
         {
-            Dispatcher.Invoke(() =>
-            {
-                createButton.IsHitTestVisible = true;
-                createButton.Opacity = 1;
-            });
-        }
+            Dispatcher.Invoke(() => SetTokenFormBusy(false));
+        }
+    }
+
+    /// <summary>
+    /// Marks the token form busy or idle: the flag that OnCreate, BeginEdit and OnCancelEdit check,
+    /// plus the dimmed, unclickable button the user sees.
+    /// </summary>
+    private void SetTokenFormBusy(bool busy)
+    {
+        _tokenFormBusy = busy;
+        createButton.IsHitTestVisible = !busy;
+        createButton.Opacity = busy ? 0.4 : 1;
     }
 
     /// <summary>
